Every test gets a fresh temporary data folder and replaces the process-wide data path and web proxies, but nothing is put back when the test ends. Each run leaves a folder per test under the temp directory. The environment variable and both default proxies keep the last test's values, so later code in the same test process still talks to the closed loopback port. That includes test classes that do not use this base. When a test finishes, its folder should be gone and the process settings should be as they were before it, without breaking the engine's shutdown.

The constructor of TestGame changes three pieces of process-wide state. It points PERSISTENT_DATA_PATH at a new folder under the temp directory, named by a fresh Guid. It replaces System.Net.WebRequest.DefaultWebProxy with a WebProxy on 127.0.0.1:1. It also replaces System.Net.Http.HttpClient.DefaultProxy with a second proxy on that same closed port. Dispose only calls Engine.Shutdown(). The folder stays on disk, the variable keeps naming it, and both static proxies keep pointing at the closed port for the rest of the process.

Two things go wrong here. Each test that writes anything leaves a directory named game-tests/<guid> in the temp path. Tests write remote-config.json through WriteData, and the game itself probably saves its player data there. Those directories pile up with every run and nobody clears them.

The leaked proxies are worse. Parallelization is disabled for the whole assembly, so tests run one after another in one process. A test class that does not derive from TestGame, or any code running after the last test, inherits the closed-loopback proxy and a data path into a stale folder. Here is a concrete case. Before the first test, PERSISTENT_DATA_PATH is usually unset and HttpClient.DefaultProxy is the system proxy. After that test today, the variable still holds something like <temp>/game-tests/3f2a… and the proxy is still http://127.0.0.1:1. With the fix, the variable is unset again, because Environment.SetEnvironmentVariable with a null value removes it. The proxy is the system one again, and the 3f2a… folder no longer exists.

The fix has to remember what it replaces. The constructor records the old variable value and the two old proxies before it overwrites them. They go into private readonly fields next to dataPath, because each instance restores exactly what it found. I read them before assigning dataPath and the new values, and the existing Engine.Shutdown() at the top of the constructor stays where it is. Keeping them per instance is simpler than static bookkeeping. Xunit creates one instance per test and disposes it before the next one starts, so each instance sees the state the previous one restored.

Order in Dispose matters. Engine.Shutdown() probably runs the game's quit path, and that may still save into the persistent data folder, reading PERSISTENT_DATA_PATH as it does. So shutdown comes first. Only after it do I delete the folder and restore the variable. If I restored first, a late save could go to whatever path was set before the test, which might be a real folder. If I deleted first, shutdown could simply create the folder again. Shutdown might also throw, and I don't want that to skip the cleanup. So the restoring goes into a finally block around Engine.Shutdown(), and any exception from shutdown still propagates afterwards.

Deleting the folder should never turn a passing test into a failing one. If the engine or a loopback helper still holds a file open, Directory.Delete can throw IOException, and on some systems UnauthorizedAccessException. In that case I would rather leave one folder behind than report a failure from Dispose. I catch just those two and nothing wider, so real mistakes still surface. I also check Directory.Exists first, because a test that never calls WriteData and never starts the game may not have created the folder at all. The recursive delete handles whatever the game wrote under it. This lives in its own small private method at the end of the class, so Dispose reads as shutdown, then clean up, then restore.

I considered restoring only the environment variable and leaving the proxies alone. The constructor comment explains the proxies: the game's own addresses should hit a closed port during tests. That reason ends when the test ends, so the proxies belong to the same cleanup. Another option was to clear the whole game-tests directory in the constructor. That would hide the leak rather than fix it, and it still would not restore the proxies.

I also check the setters. WebRequest.DefaultWebProxy accepts whatever it returned, including null. HttpClient.DefaultProxy rejects null, but its getter returns the system proxy and not null, so the value I saved can be assigned back safely. The variable goes back through the same SetEnvironmentVariable call the constructor already uses.

Nothing a derived test calls changes. StartGame, Run, Screen, WriteData, Cash and Spawn keep their signatures and behaviour. During a test, dataPath is the same Guid folder, PERSISTENT_DATA_PATH still names it and both proxies still point at the closed port. So code like WriteData("remote-config.json", …) followed by StartGame() reads back what it wrote. No test can depend on an earlier test's folder, since every test gets a new Guid. Deleting the folder at the end therefore takes nothing away from any test. The class summary now promises this cleanup, and a short comment over Dispose explains why shutdown must come first.

A test that pins this down would create a TestGame subclass instance and note the proxies and variable beforehand. It would write a file with WriteData, dispose the instance, and then assert three things: the folder no longer exists, the variable equals its earlier value (null when it started unset), and both default proxies are the same objects as before.

@@ -8,15 +8,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Gives each test a fresh engine and an empty persistent data folder of its own.
+/// Gives each test a fresh engine and an empty persistent data folder of its own, and once the
+/// test is done removes that folder and puts back the data path and proxies it replaced.
 /// </summary>
 public abstract class TestGame : IDisposable
 {
     protected readonly string dataPath;
+    private readonly string previousDataPath;
+    private readonly System.Net.IWebProxy previousWebProxy;
+    private readonly System.Net.IWebProxy previousHttpProxy;
 
     protected TestGame()
     {
         Engine.Shutdown();
+        previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        previousWebProxy = System.Net.WebRequest.DefaultWebProxy;
+        previousHttpProxy = System.Net.Http.HttpClient.DefaultProxy;
         dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         // The game's own addresses (NetworkChecker's, the remote config's defaults) go to a closed
@@ -25,9 +32,23 @@
         System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:1", true);
     }
 
+    /// <summary>
+    /// Shuts the engine down first, so whatever it writes on the way out still lands in the test's
+    /// folder, then removes that folder and puts back the data path and proxies the test replaced.
+    /// </summary>
     public void Dispose()
     {
-        Engine.Shutdown();
+        try
+        {
+            Engine.Shutdown();
+        }
+        finally
+        {
+            DeleteDataFolder();
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+            System.Net.WebRequest.DefaultWebProxy = previousWebProxy;
+            System.Net.Http.HttpClient.DefaultProxy = previousHttpProxy;
+        }
     }
 
     /// <summary>
@@ -108,4 +129,25 @@
         gameObject.SetActive(true);
         return gameObject;
     }
+
+    /// <summary>
+    /// Removes the test's persistent data folder. A file that is still held open only leaves the
+    /// folder behind; it does not fail the test.
+    /// </summary>
+    private void DeleteDataFolder()
+    {
+        try
+        {
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
